The permission codes from AssetMapLocationView to AssetUtilizationManage depend on line order, so adding or dropping a member among them silently renumbers the rest and can push one onto AcquisitionPlanningAdd's 20089. Each should keep its present code whatever happens to its neighbours, because a permission must not change meaning.

AssetIdleHoursEdit is fixed at 20082, and the six members after it simply count on from there, so AssetMapLocationView is 20083 and AssetUtilizationManage is 20088. The next written value, AcquisitionPlanningAdd, is 20089, which leaves no slack. The codes are therefore a by-product of line order, and one more member anywhere in the run is enough to make two permissions equal without the compiler objecting.

Take a new member placed right after AssetMapLocationEdit with no value. Under the present lines it becomes 20085, AssetCreateFromVINDecoder moves to 20086, and AssetUtilizationManage lands on 20089, the same as AcquisitionPlanningAdd. Dropping AssetMapLocationEdit moves the four after it down by one instead. With written values, the same insertion leaves AssetCreateFromVINDecoder at 20085 and AssetUtilizationManage at 20088. The newcomer would still duplicate 20085 if its author gives it no value, but the mistake is then confined to the new member and no existing permission moves.

I write out the values these members already have rather than moving the run to a roomier range. Callers pass members by name, as in AssetPermission.Check(AssetPerm.AssetMetersView), but the numbers are probably also held in saved role data, so renumbering is not safe. I leave the long first run from AssetCreate alone: it ends at 20064, well short of 20080, so one extra member there cannot run into the next written value. It does still shift its own followers, and the header keeps its warning about that.

Two comments have to follow. The header says fully written values begin at AcquisitionPlanningAdd, and they now begin at AssetRequiredMeterEdit. The summary on AssetIdleHoursEdit says the members after it continue implicitly, which stops being true. The warning on AssetUtilizationManage still holds, since an unnumbered member placed after it would get 20089. A test should pin the six numbers from 20083 to 20088 and check that no two members of AssetPerm share a value.

@@ -1,8 +1,8 @@
 /*
  * Asset permission codes in the 20000 range, mixing an implicitly numbered first part with an
  * explicitly numbered tail. AssetCreate fixes 20001 and each following member adds one until
- * AssetWarrantyClaimNoteOthersDelete at 20064; explicit values then restart at 20080 and 20082,
- * and from AcquisitionPlanningAdd on every member has its own written value up to WOLab at 20180.
+ * AssetWarrantyClaimNoteOthersDelete at 20064; from AssetRequiredMeterEdit at 20080 on, every
+ * member has its own written value up to WOLab at 20180.
  * Inserting or removing a line in the implicit part shifts the value of each member after it until
  * the next explicit value.
  */
@@ -108,21 +108,21 @@
 
         AssetRequiredMeterEdit = 20080,
         /// <summary>
-        /// The explicit 20082 skips 20081; the members after it continue implicitly, so
-        /// AssetUtilizationManage becomes 20088.
+        /// The explicit 20082 skips 20081; the members after it have written values too, so that
+        /// a line added or removed here moves none of them onto another permission's code.
         /// </summary>
         AssetIdleHoursEdit = 20082,
-        AssetMapLocationView,
-        AssetMapLocationEdit,
-        AssetCreateFromVINDecoder,
-
-        AssetUtilizationEdit,
-        AssetUtilizationDelete,
+        AssetMapLocationView = 20083,
+        AssetMapLocationEdit = 20084,
+        AssetCreateFromVINDecoder = 20085,
+
+        AssetUtilizationEdit = 20086,
+        AssetUtilizationDelete = 20087,
         /// <summary>
         /// AcquisitionPlanningAdd is pinned at 20089, so a new implicit member placed after this
         /// one would also get 20089; C# permits the duplicate and the two would then compare equal.
         /// </summary>
-        AssetUtilizationManage,
+        AssetUtilizationManage = 20088,
 
         /// <summary>
         /// Codes the business objects of parts 002 and 003 check; each has its own value, on from 20089.
